The path creator spells out its own rules several times over. The question of whether a position may continue the path is put to the restrictors separately from the method callers use to ask it. The node spacing is a bare number in the code and again in the comments. Ending at the last accepted position runs a restrictor check whose answer cannot matter. Each rule should be stated once, so that it can be changed safely. Paths must keep exactly the same nodes and return values; the only permitted difference is that finishing without a position no longer consults the restrictors.

The class has three small rules: a position is acceptable if the restrictors say the path can reach it, an accepted position becomes a node once it is far enough from the last one, and a finished path ends on the last accepted position if the requested one is refused. None of these is wrong today. The trouble is that each is written out more often than it needs to be, so somebody changing one has to find every copy.

The first rule is the clearest case. `CanAddNode` is the public way to ask whether a position may continue the path, and it returns `_restrictors.IsPathPossible(Path, position)`. `Update` and `Finish(Vector3)` make that same call themselves. `MovementTarget` asks `CanAddNode(point)` and also calls `Finish(point)`, so it matters that the answer it gets is the one `Finish` acts on. That holds now only because the expressions happen to match. Having both methods go through `CanAddNode` makes it hold by construction.

I keep the null test in `Update` and do not move it into `CanAddNode`. With no path, `Update` returns silently, while `CanAddNode` hands the null path to the restrictors and returns whatever they decide. Putting the guard inside `CanAddNode` would look tidier, but it would change the answer a caller gets before a path exists, and that is outside a cleanup. The order of the two tests stays too, so the restrictors are still not consulted by `Update` when there is no path.

The second rule is the literal `2f` in `Update`, which also appears as "2 units" in the header and "2-unit spacing" in the `ForceNode` comment. I give it a name, `NodeSpacing`, and let both comments refer to that name, otherwise they become false the first time someone tunes the value. It stays a private constant: nothing suggests that callers need to choose it, and a settable property would be a new feature. The comparison moves into a small predicate, `IsNodeDue`, where the example about distances can sit next to the arithmetic it explains.

The boundary deserves care. The present test is `2f <= Vector3.Distance(Path.LastNode, position)`, which is inclusive. With the last node at the origin, an accepted (1.5,0,0) gives a distance of 1.5, so it only updates `_lastValidPosition`; (2,0,0) gives exactly 2 and adds a node. Under `NodeSpacing <= Vector3.Distance(Path.LastNode, position)` both inputs behave the same way. I keep the operands in that order and do not switch to a squared distance, because that could round differently near the limit for no benefit here.

The third rule is the branch in `Finish(Vector3)`. Both arms add one node and differ only in which position they add, so a single `Path.AddNode` with a conditional argument says it more directly. Suppose the last accepted position is (1.5,0,0) and the path is finished at (3,0,0). If the restrictors refuse that point, today's `else` arm adds (1.5,0,0); if they allow it, (3,0,0) is added. The conditional picks the same position in each case. I also leave `_lastValidPosition` alone when the final position is accepted, as now, since updating it would alter what a later call to `Finish()` adds.

The parameterless `Finish()` is where the logic is really redundant. It passes `_lastValidPosition` to the other overload, which asks the restrictors about it and, if they refuse, falls back to `_lastValidPosition`. Taking (1.5,0,0) again, an accepting answer adds (1.5,0,0) and a refusing answer also adds (1.5,0,0). The check decides nothing, so I add the node directly and let the comment explain why no check is needed.

That is the one difference anyone could observe: a restrictor is no longer called during `Finish()`. Restrictors are probably plain queries over the path and the point, so this should go unnoticed, but one that counts its calls or keeps state would see one fewer. It is worth a quick check of the existing restrictors before relying on that. Finishing with no path still fails at `Path.AddNode`, as it does now whenever the restrictors themselves return normally.

I considered a helper that both checks a position and remembers it, shared by `Update` and `Finish(Vector3)`. It would read well in `Update`, but `Finish(Vector3)` does not remember the position it accepts, so sharing it would quietly change the fallback. Two direct uses of `CanAddNode` are simpler and safer.

Tests should pin the distances 1.5 and 2 on either side of the spacing, the final node for an accepted and a refused end position, and that `Finish()` adds the last accepted position even when a restrictor refuses everything by then. A further case with a refused position in `Update` followed by `Finish()` would confirm that the refused point never becomes the fallback.

@@ -1,7 +1,7 @@
 /*
  * Builds a TransformPath from a stream of positions while consulting a RestrictorComposite. Start
  * is refused where the restrictors disallow the point, Update skips positions that would make the
- * path impossible, and a node is added every 2 units from the last node. The latest accepted
+ * path impossible, and a node is added each NodeSpacing from the last node. The latest accepted
  * position is remembered so Finish can end the path there when the final position is rejected.
  */
 using Fragment.Utility;
@@ -18,6 +18,11 @@
         /// The last position that passed the restrictors; it serves as the fallback end point.
         /// </summary>
         private Vector3 _lastValidPosition;
+
+        /// <summary>
+        /// The distance from the last node, in units, at which an accepted position becomes a node.
+        /// </summary>
+        private const float NodeSpacing = 2f;
 
         private readonly RestrictorComposite _restrictors = new RestrictorComposite();
 
@@ -56,19 +61,15 @@
 
         public void Update(Vector3 position)
         {
-            if (Path == null 
-                || !_restrictors.IsPathPossible(Path, position) )
+            // Rejected positions are dropped entirely and do not update the fallback position.
+            if (Path == null || !CanAddNode(position))
             {
-                // Rejected positions are dropped entirely and do not update the fallback position.
                 return;
-                
             }
 
             _lastValidPosition = position;
 
-            // Example: with the last node at the origin, an accepted position at (1.5,0,0) only
-            // updates the fallback, while (2,0,0) adds a node.
-            if (2f <= Vector3.Distance(Path.LastNode, position))
+            if (IsNodeDue(position))
             {
                 Path.AddNode(position);
             }
@@ -76,7 +77,7 @@
 
         public void ForceNode(Vector3 position)
         {
-            // Adds a node unconditionally, bypassing the restrictors and the 2-unit spacing, and
+            // Adds a node unconditionally, bypassing the restrictors and NodeSpacing, and
             // leaves the fallback unchanged.
             if (Path == null)
             {
@@ -86,6 +87,10 @@
             Path.AddNode(position);
         }
 
+        /// <summary>
+        /// Asks the restrictors whether the current path may continue to the position. Update and
+        /// Finish act on this same answer.
+        /// </summary>
         public bool CanAddNode(Vector3 position)
         {
             return _restrictors.IsPathPossible(Path, position);
@@ -103,16 +108,8 @@
 
         public bool Finish(Vector3 position)
         {
-            // Always adds exactly one final node, either the given position or the fallback, and
-            // returns true; IsPathValid is not changed here.
-            if (_restrictors.IsPathPossible(Path, position))
-            {
-                Path.AddNode(position);
-            }
-            else
-            {
-                Path.AddNode(_lastValidPosition);
-            }
+            // Always adds exactly one final node and returns true; IsPathValid is not changed here.
+            Path.AddNode(CanAddNode(position) ? position : _lastValidPosition);
 
             return true;
         }
@@ -120,8 +117,20 @@
 
         public void Finish()
         {
-            // Ends at the last accepted position, which goes through the restrictor check again.
-            Finish(_lastValidPosition);
+            // Ends at the last accepted position. No restrictor check is needed, because a refusal
+            // would fall back to this same position.
+            Path.AddNode(_lastValidPosition);
+        }
+
+
+        /// <summary>
+        /// Tells whether a position is far enough from the last node to become a node itself.
+        /// </summary>
+        private bool IsNodeDue(Vector3 position)
+        {
+            // Example: with the last node at the origin, (1.5,0,0) is too close, while (2,0,0) is
+            // due because a distance of exactly NodeSpacing counts.
+            return NodeSpacing <= Vector3.Distance(Path.LastNode, position);
         }
     }
 }
